A menu item that exists but has no picture leaves a raw MenuPicture element in the page instead of a picture. Browsers do not know that element, and if it was written self-closing they treat it as left open and pull the markup after it inside. Pictures used without custom classes also come out untidy: an empty class attribute on images, or a trailing space in the class list. An item without a picture should render nothing, as an unknown menu name already does, and class attributes should hold only real classes.

The helper has three outcomes today, and only two of them are finished markup. A found item with a usable picture key becomes an `<i>` or an `<img>`, and an unknown menu name gets an empty tag name and empty content, so nothing reaches the page. In the third case the item is found but its `PictureKey` is null or empty: `CreateImgTag` returns at once and leaves the output as Razor built it. The comment there says so openly, but the result is the source element itself, sent to the browser.

That is worse than a harmless leftover. HTML parsers ignore the slash on an unknown element, so a tag written as `<MenuPicture Menu="x" />` opens an element that nothing closes explicitly, and the siblings after it become its children until an enclosing tag ends. Styles that rely on direct children or on adjacency then stop matching. A missing picture is ordinary data for a menu item, so the page should cope with it quietly.

The same lack of care for absent parts shows in the class handling. The icon branch formats `{picture} mr-3 {Class}` whether or not `Class` has a value. The image branch passes `Class` straight to `SetAttribute`, or formats it after `technology-picture` when the area is `Import`. A null there does not drop the attribute; Razor writes the name with an empty value. Both symptoms come from optional input being treated as if it were always present, so I want to settle them together.

For the missing picture I reuse what the unknown-name branch does. The two assignments move into a small `RenderNothing` method, and both cases call it. `SuppressOutput` is the obvious alternative, but it also clears whatever another tag helper may have placed before or after the element, which would alter the unknown-name case for no gain. Emitting an empty `<i>` as a placeholder is another option, but it would invent an icon with a margin that nobody configured.

I also widen the check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A key of only spaces passes the present check, contains no dot, and so becomes an `<i>` whose only real class is `mr-3`: an invisible icon that still takes up space. It is as much a missing picture as an empty string is, so it should take the same path.

For the classes, a `SetClass` method takes the candidates in order, skips the blank ones, joins the rest with single spaces and sets the attribute only if something remains. The alternative is a conditional at each place that builds a class string, but the icon and image branches would then repeat the same question in different forms. The order stays as it is: picture key, `mr-3`, custom classes for icons, and `technology-picture` before the custom classes for the `Import` area. I do not trim or split the individual values, because a key such as `fas fa-home` is legitimately several classes in one string. The filtering needs `System.Linq`, which is the only new import.

Some values make this concrete. With the key `fas fa-home` and no custom class, the present lines give the class value `fas fa-home mr-3 ` with a trailing space; the new ones give `fas fa-home mr-3`. With the key `icons/menu.png`, an area other than `Import` and no custom class, the image carries `class=""` today and will carry no class attribute. In the `Import` area the same image goes from `technology-picture ` to `technology-picture`. With a custom class of `big`, the icon gives `fas fa-home mr-3 big` both before and after.

One consequence deserves attention. If a view puts content between the opening and closing tags, that content shows today when the item has no picture, and it will disappear, because `RenderNothing` replaces the content too. This matches the unknown-name case, and a picture element probably has no inner content in practice, but the views should be checked for it. A stylesheet that targets the leftover element by name would also lose its match, which seems unlikely.

Tests should pin the rendered output, since the faults only show there. A found item with a null, empty or blank key should render an empty string, for a self-closing source tag as well as a paired one. An icon and an image should each be checked with and without a custom class, comparing the exact class value and asserting that the attribute is absent on a plain image outside `Import`. An `Import` image with a custom class should still list `technology-picture` first, and an unknown name should still render nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders a MenuPicture element as the picture of a menu item found by internal name. A picture
- * key with no dot becomes an <i> icon; any other key becomes an <img>. An unknown menu name
- * renders nothing.
+ * key with no dot becomes an <i> icon; any other key becomes an <img>. An unknown menu name, or
+ * an item without a picture key, renders nothing. The class attribute is written only when there
+ * is at least one class to put in it.
  */
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
+using System.Linq;
 using NLog;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Entities.Features;
@@ -38,24 +40,44 @@
             }
             else
             {
-                // An empty tag name with empty content makes the element render nothing at all.
-                output.TagName = "";
-                output.Content.SetContent(string.Empty);
+                RenderNothing(output);
+            }
+        }
+
+        private static void RenderNothing(TagHelperOutput output)
+        {
+            // An empty tag name with empty content makes the element render nothing at all.
+            output.TagName = "";
+            output.Content.SetContent(string.Empty);
+        }
+
+        // Writes the given classes in order, leaving out the blank ones. With none left, no class
+        // attribute is set.
+        private static void SetClass(TagHelperOutput output, params string[] classes)
+        {
+            var present = classes.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+            if (present.Length > 0)
+            {
+                output.Attributes.SetAttribute("class", string.Join(" ", present));
             }
         }
 
         private void CreateImgTag(TagHelperOutput output, string picture, string area)
         {
-            // With no picture key, the output is left as Razor built it from the source element.
-            if (string.IsNullOrEmpty(picture))
+            // With no picture key there is nothing to show. Leaving the output alone would send the
+            // source element itself to the browser.
+            if (string.IsNullOrWhiteSpace(picture))
+            {
+                RenderNothing(output);
                 return;
+            }
 
             // A dot marks a file path. For example, icons/menu.png becomes an img src, while fas
             // fa-home becomes the classes of an <i> with a closing tag.
             if (!picture.Contains("."))
             {
                 output.TagName = "i";
-                output.Attributes.SetAttribute("class", $"{picture} mr-3 {Class}");
+                SetClass(output, picture, "mr-3", Class);
                 output.TagMode = TagMode.StartTagAndEndTag;
             }
             else
@@ -64,15 +86,10 @@
                 output.Attributes.SetAttribute("src", picture);
                 output.TagMode = TagMode.SelfClosing;
 
-                var imgClass = Class;
                 // Items of the Import area also get technology-picture in front of the custom
                 // classes.
-                if (area == "Import")
-                {
-                    imgClass = $"technology-picture {Class}";
-                }
-
-                output.Attributes.SetAttribute("class", imgClass);
+                var areaClass = area == "Import" ? "technology-picture" : null;
+                SetClass(output, areaClass, Class);
             }
             
         }
